An OPC variable gives no sign when it discards something. A write request vanishes if there is no binding, if the binding has no write server, or if the text does not parse. A read with an unusable value leaves the old value in place, which then looks like a quiet process.

Report these cases through the standard .NET trace output, with the reason and the binding concerned. Continuous unusable reads should be reported once, as should their recovery. Also report when a binding is activated or deactivated. What is stored, written or thrown must not change.

This class decides in two places whether data goes through, and in both it says nothing when the answer is no. `SetValueRequest` calls `WriteAsync` only if `Binding?.WriteServer` is not null and `Value.TryParseValue` succeeds; otherwise it simply returns. `Binding_ValueReaded` calls `Value.SetValue` only if `e.Value` is `IComparable`; otherwise it does nothing. The comments describe both behaviours correctly, but a comment does not help someone looking at a running plant screen.

The write side hides three different causes behind one symptom. The item may have no binding, the binding may have no write server, or the request text may not fit the value's type. The first two are configuration mistakes and the third is an input mistake, so one generic message would not help enough. I turn the nested conditions into two early exits, each with its own warning, and leave the `WriteAsync` call as the last statement, with the same arguments.

One detail needs care in the first exit. Today, when there is no write server, `requestValue` is never touched, so a null request passes without an exception. If the warning quoted `requestValue.Value`, that call would start to throw a `NullReferenceException`. I therefore keep the request out of that message. In the parse branch `requestValue.Value` has already been read for `TryParseValue`, so quoting it there adds no new way to fail.

Take a numeric item whose binding has a write server, and a request with the text "abc". Under the present lines `TryParseValue` returns false and the method ends without a trace. Under the new lines `TryParseValue` still returns false and nothing is written, but a warning says that 'abc' does not parse to the value's type. If the same request goes to an item without a binding, the warning says that no binding is set. A request that parses produces no message and goes to the writer as before.

The read side has a different problem, which is volume. Reads probably arrive cyclically, so a warning on every rejected read would flood the output and bury everything else. I keep one private flag, `_readsIgnored`, which is set by the first rejected read and cleared by the next usable one. Only the change of state is reported: a warning when rejection starts and an information message when usable values return. Write requests need no such flag, because each one is a separate action that somebody expects to take effect.

As an example, suppose four reads deliver the integer 42, then a `double[]`, then another `double[]`, then 43. At present 42 is stored, both arrays are skipped silently, and 43 is stored. With the flag the stored values are the same, but the first array produces a warning that names `System.Double[]` and the tick count of that read. The second array is silent, and 43 produces the recovery message. A null value follows the same path and is named as null, since `GetType` cannot be called on it. I print `e.Ticks` as a raw number and do not build a `DateTime`, because that constructor throws for ticks out of range and a rejected read never runs it today.

Activation deserves a message too. The header comment says that a binding loaded from JSON or copied stays unsubscribed until `ActivateBinding` is called, and a forgotten call looks exactly like a server that sends nothing. With an information message on activation and on deactivation, a missing line in the output points at the cause. `ActivateBinding` also clears the flag, so a newly set binding reports its own first bad read. It does so before the handler is attached, because a read that arrives immediately on another thread would otherwise have its state wiped.

For the output I use `System.Diagnostics.Trace`. It needs no package and no constructor parameter, and the host application can attach whatever listener it likes. An event on the item would oblige every consumer to subscribe before anything became visible, and a logger passed in would change how items are created. Two small helpers add a common prefix with the class name and the binding, so the messages read alike. They pass a finished string to `Trace`, so braces in an operator's text are not taken for format placeholders.

The prefix uses the binding's `ToString`. Whether `OpcBinding` overrides it in a useful way still has to be checked; if it does not, the prefix shows only the type name, and an override there would be a sensible follow-up. I considered serializing the binding to JSON instead, but that costs more, can throw inside a read callback, and might print settings that do not belong in a log.

I leave two things alone. The result of `WriteAsync` is ignored today and stays ignored. It is probably a task whose failure nobody observes, but following it would mean relying on its return type and deciding who handles the error. I also accept that the flag has no lock: if two reads overlapped, the worst outcome is a duplicate or missing message, never a wrong stored value.

Tests can attach a listener to `Trace.Listeners` and pin down the counts. They should expect one warning for each kind of dropped write, no exception for a null request without a binding, one warning for several unusable reads in a row, and one recovery message after them. They should also check that an unusable read leaves the value unchanged and that a second `ActivateBinding` call makes the next unusable read report again.

@@ -3,11 +3,14 @@
  * timestamp, and write requests go to the binding's write server. The read handler is attached
  * only by SetBinding or ActivateBinding. A binding set from JSON or by CopyTo stays unsubscribed
  * until ActivateBinding is called.
+ * Dropped write requests, unusable reads and changes of the subscription are reported through
+ * System.Diagnostics.Trace.
  */
 using ZENBERA.Shared.CustomEventArgs;
 using ZENBERA.Shared.OPC;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using ZENBERA.Shared.Data;
 
 namespace ZENBERA.Shared.Structure
@@ -21,6 +24,25 @@
         {
             get;
             private set;
+        }
+        #endregion
+
+        #region Diagnostics
+        // True while the binding delivers values that cannot be stored, so that a run of such
+        // reads is reported once and not on every read.
+        private bool _readsIgnored;
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning(FormatTrace(message));
+        }
+        private void TraceInformation(string message)
+        {
+            Trace.TraceInformation(FormatTrace(message));
+        }
+        private string FormatTrace(string message)
+        {
+            return $"{nameof(OpcItem)} ({Binding?.ToString() ?? "no binding"}): {message}";
         }
         #endregion
 
@@ -65,35 +87,62 @@
         public void DeactivateBinding()
         {
             if (this.Binding != null)
+            {
                 this.Binding.ValueReaded -= Binding_ValueReaded;
+                TraceInformation("binding deactivated, its reads do not update the value");
+            }
         }
         public void ActivateBinding()
         {
             if (this.Binding != null)
             {
+                // Cleared before attaching, so that the first unusable read is reported again.
+                _readsIgnored = false;
                 // Removing the handler first keeps repeated calls from attaching it twice.
                 this.Binding.ValueReaded -= Binding_ValueReaded;
                 this.Binding.ValueReaded += Binding_ValueReaded;
+                TraceInformation("binding activated, its reads update the value");
             }
         }
         public override void SetValueRequest(SimpleValue requestValue)
         {
-            // The request is dropped silently when there is no write server or when the text does
-            // not parse to the value's type.
-            if (Binding?.WriteServer != null )
-                if (Value.TryParseValue(requestValue.Value, out var typedValue))
-                    Binding.WriteServer.Writer.WriteAsync(Binding, typedValue);
+            // The request is dropped with a warning when there is no write server or when the text
+            // does not parse to the value's type.
+            if (Binding?.WriteServer == null)
+            {
+                // requestValue is not read here, a null request must not throw in this case.
+                var reason = Binding == null ? "no binding is set" : "the binding has no write server";
+                TraceWarning($"write request dropped, {reason}");
+                return;
+            }
+            if (!Value.TryParseValue(requestValue.Value, out var typedValue))
+            {
+                TraceWarning($"write request dropped, '{requestValue.Value}' does not parse to the value's type");
+                return;
+            }
+            Binding.WriteServer.Writer.WriteAsync(Binding, typedValue);
         }
         #endregion 
 
         #region Binding Callbacks
         private void Binding_ValueReaded(object sender, ValueReadedEventArgs e)
         {
-            // A read whose value is not IComparable, null included, leaves the value unchanged;
-            // Ticks become the value's timestamp.
+            // A read whose value is not IComparable, null included, leaves the value unchanged and
+            // is reported if it is the first of its run; Ticks become the value's timestamp.
             if (e.Value is IComparable comparable)
             {
-                Value.SetValue(new DateTime(e.Ticks), comparable); 
+                Value.SetValue(new DateTime(e.Ticks), comparable);
+                if (_readsIgnored)
+                {
+                    _readsIgnored = false;
+                    TraceInformation("reads deliver usable values again");
+                }
+            }
+            else if (!_readsIgnored)
+            {
+                _readsIgnored = true;
+                var typeName = e.Value == null ? "null" : e.Value.GetType().FullName;
+                TraceWarning($"read ignored, {typeName} at ticks {e.Ticks} is not comparable");
             }
         }
         #endregion
